The profile panel fails in two quiet ways. While the player has no Facebook id (null), the per-frame avatar check probably throws on every frame. When the cached country code has no matching flag, both flag images are blanked with no hint of why. The avatar check should tolerate a missing id. An unknown country should keep the current flags and log which code was missing.

Update runs every frame and opens its condition with CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey(OnlineCache.FacebookId). The checks on isLoaded and on the id's length come after that call. The order matters for a guest player whose OnlineCache.FacebookId is null. The cache is probably a plain Dictionary keyed by id, and ContainsKey(null) on one throws ArgumentNullException. That happens on every frame for as long as the id stays null. The later OnlineCache.FacebookId.Length would also dereference null if it were ever reached. An empty id is harmless today, because ContainsKey("") is simply false. LoadAvatar already treats null and empty alike through string.IsNullOrEmpty, so Update should follow the same rule.

For Update I am not going to wrap the lookup in a try/catch. The cheap checks, isLoaded and string.IsNullOrEmpty(OnlineCache.FacebookId), can run first, with an early return if either holds. This also avoids a dictionary lookup on every frame once the avatar is loaded. After that guard, the existing ContainsKey and assignment stay as they are. With a null id the method now returns quietly. With an empty id nothing changes, because the old code also did nothing. With a real id whose image has arrived, the sprite is assigned once and isLoaded is set, exactly as before.

The flag problem sits in SetData together with GetSpriteCountry. SetData calls GetSpriteCountry(OnlineCache.Country.ToLower()) twice and assigns the result straight to Co.sprite and CoInProfile.sprite. GetSpriteCountry returns null whenever iDCountryData.Sprites lacks the code, and its own comment admits this leaves the Image without a sprite. A null sprite on a UI Image draws a plain rectangle, so a code such as "XX" wipes out whatever flag the prefab carried and gives no clue in the log. I will look the sprite up once and assign it to both images only when it is not null. The missing code gets logged where the lookup fails, inside GetSpriteCountry, so any other caller of this public method also gets the diagnostic. The method still returns null for an unknown code, so its contract toward callers stays the same. Its comment has to change, since leaving the Image blank is no longer what happens inside SetData. The comment in SetData also gains a note that an unknown code keeps the current flags.

For "US" with a flag present in the data, both images get the "us" sprite as before. The only difference is a single lookup instead of two. For "XX", both images are set to null today. With the change they keep their current sprites, and a warning names 'xx'.

A test should pin down three things. Update with OnlineCache.FacebookId set to null must not throw and must leave avartar.sprite untouched. GetSpriteCountry with an unknown code must return null and log a warning. SetData with an unknown country must leave Co.sprite and CoInProfile.sprite as they were. The checks on Co being assigned and the country being non-empty stay exactly as they are.

@@ -52,7 +52,12 @@
 
     public void Update()
     {
-        if (CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey(OnlineCache.FacebookId) && isLoaded == false && OnlineCache.FacebookId.Length>0)
+        // Check the cheap conditions first: a null id must never reach the dictionary lookup.
+        if (isLoaded || string.IsNullOrEmpty(OnlineCache.FacebookId))
+        {
+            return;
+        }
+        if (CacheAvatarManager.Instance.dictImageDownloaded.ContainsKey(OnlineCache.FacebookId))
         {
             avartar.sprite = CacheAvatarManager.Instance.dictImageDownloaded[OnlineCache.FacebookId];
             isLoaded = true;
@@ -74,11 +79,15 @@
         Id.text = "ID: " + OnlineCache.Code;
         txtIDInProfile.text = "ID: " + OnlineCache.Code;
         // The flags change only when Co is assigned and a country is cached; a code such as "US"
-        // is looked up as "us".
+        // is looked up as "us". A code with no flag keeps the current sprites.
         if (Co != null && !String.IsNullOrEmpty(OnlineCache.Country))
         {
-            Co.sprite = GetSpriteCountry(OnlineCache.Country.ToLower());
-            CoInProfile.sprite = GetSpriteCountry(OnlineCache.Country.ToLower());
+            Sprite flag = GetSpriteCountry(OnlineCache.Country.ToLower());
+            if (flag != null)
+            {
+                Co.sprite = flag;
+                CoInProfile.sprite = flag;
+            }
         }
     }
     IEnumerator DelaySetData()
@@ -138,12 +147,13 @@
 
     public Sprite GetSpriteCountry(string nameCountry)
     {
-        // Returns null for an unknown code, which leaves the Image without a sprite.
+        // Returns null and logs a warning for an unknown code; callers decide what to show instead.
         iDCountryData.CheckLoad();
         if (iDCountryData.Sprites.ContainsKey(nameCountry))
         {
             return iDCountryData.Sprites[nameCountry];
         }
+        Debug.LogWarning("ProfileRanking: no flag sprite for country code '" + nameCountry + "'");
         return null;
     }
 }
